Exception preview handlers can replace the error on the event args, and they do: a typical handler swaps the error for its inner exception and marks it handled. Once that happens, the exception the session first reported is gone. Neither later handlers nor the session can tell what originally failed, or whether the error was rewritten at all. Unwrapping also has to be written by hand each time. The preview args should keep the original error and every replacement, report whether the error was changed, and make unwrapping and searching the exception chain easy. Existing handlers and callers must keep working unchanged.

PreviewExceptionEventArgs is the one args class in this file whose properties are all settable. It has three auto-properties, Error, IsHandled and IsBackgroundOperation, and no constructor of its own. The session assigns the exception to Error, sets IsBackgroundOperation, raises the event, then reads Error back and returns IsHandled. A handler that writes `e.Error = e.Error.InnerException` changes what the session goes on to use. That is intended, but the auto-property keeps only the latest value, so the exception that actually came out of the portal call is overwritten.

Take a wrapper exception W whose InnerException is I. Today the session assigns W and the handler assigns I. When the session reads Error back it gets I, and nothing anywhere still refers to W. A second handler on the same event cannot tell that Error was already unwrapped. Code that wants to log the real failure alongside the cleaned-up one has nothing to log. The cause is only the storage: one slot, overwritten on every assignment.

The remedy belongs in the args class itself, because the setter is the one point every replacement passes through. I am turning Error into a full property backed by a private field. Its setter records every distinct non-null value in a private List<Exception>, and the first non-null value is kept separately as OriginalError. With the same W and I, Error ends as I, exactly as today, so the session's read-back is unchanged. In addition, OriginalError is W, ErrorHistory holds W then I, and the new IsErrorReplaced is true.

An alternative would be an OriginalError property that the session sets explicitly before raising the event. That would need a change in the session code, and a handler could overwrite it, since everything on this class is writable. Capturing inside the setter needs no cooperation from callers and cannot be lost. The session's first assignment is by definition the original. I keep OriginalError read-only for the same reason.

Assigning the reference already held must not grow the history. Otherwise a handler that does `e.Error = e.Error` would record a phantom replacement, so the setter returns early when ReferenceEquals(value, mError). Assigning null is allowed, since the property was nullable before and a handler might clear it. Null clears mError but is never added to the history and never becomes OriginalError. IsErrorReplaced treats that case as a replacement: it is true whenever an original exists and Error no longer refers to it, including when Error is null. Before any error has been assigned it is false.

One odd sequence is W, then null, then W again. The last assignment differs from the current null, so W is appended a second time and the history reads W, W. I accept that. The history is a log of assignments, not a set, and the doc comment says it records every exception assigned distinct from the current value.

ErrorHistory is exposed as a ReadOnlyCollection<Exception> via List.AsReadOnly, so handlers can read it but cannot rewrite it. This needs `using System.Collections.ObjectModel;`, which I add next to the existing System.Collections.Generic import. That import is already present, so List<T> needs nothing new. The wrapper is a live view, so a handler that keeps it sees later additions. That is harmless.

Handlers clearly unwrap by hand today: they read InnerException and assign it back, and if the error has no inner exception they assign null by accident. UnwrapInnerException does this step safely. If there is no error, or no inner exception, it returns false and changes nothing. Otherwise it assigns through the Error setter, so the step lands in the history like any other replacement, and returns true.

The companion FindError<T> walks from the current Error through its InnerException chain and returns the first exception of type T, or null. It lets a handler decide whether to handle an error without writing the loop itself. It starts from the current Error rather than OriginalError, because that is what the session will surface. A handler that wants the original chain can start from OriginalError itself.

Construction stays compatible. The session probably builds these args with the parameterless constructor and then sets properties, so I declare that constructor explicitly, now that the class gains another one. The new overload takes the error and the background flag and assigns them through the properties, so an error passed in becomes OriginalError the same way an assigned one does. IsHandled and IsBackgroundOperation stay auto-properties with the same defaults.

Nothing existing changes behaviour. A test handler does `e.Error = e.Error.InnerException; e.IsHandled = true;`, which still compiles against a property with a public getter and setter and still yields the inner exception. The session's read-back `exception = e.Error` and `return e.IsHandled` see the same values as before. The class is not marked Serializable and is raised locally, so no stored or wire format depends on its fields.

The comment at the top of the file says PreviewExceptionEventArgs has properties that are all settable. That is no longer true once OriginalError, IsErrorReplaced and ErrorHistory exist, so I am rewording it. It will name the three settable properties and say the class keeps the first error and every replacement. The doc comment on Error is extended in the same way, and the class gets a summary describing when it is raised.

Tests should cover several cases. Assigning W then I leaves Error as I, OriginalError as W, ErrorHistory as W, I, and IsErrorReplaced true. Assigning W twice yields a single history entry and IsErrorReplaced false. Assigning null after W leaves OriginalError as W, ErrorHistory with one entry, and IsErrorReplaced true. UnwrapInnerException returns false on a fresh instance and on an exception with no inner one, leaving Error alone, and returns true with I in the history when an inner exception exists. FindError<InvalidOperationException>() finds an InvalidOperationException nested two levels down and returns null when none is in the chain. The two-argument constructor sets Error, OriginalError and IsBackgroundOperation together.

The existing session test that unwraps and handles an error should keep passing as it is. It can also check OriginalError to confirm that the wrapper survives the handler.

@@ -1,13 +1,17 @@
 /*
  * Defines the argument types carried by session events and callbacks, plus pageable criteria and
  * an operation-kind enum. Each args class stores its values once in the constructor and exposes
- * them read-only, except PreviewExceptionEventArgs, whose properties are all settable so a handler
- * can record the error and mark it handled. Paged results share one base: ListPagedEventArgs
- * carries a page and its progress, and ListPagedCallbackArgs adds an opaque caller state.
+ * them read-only, except PreviewExceptionEventArgs, whose Error, IsHandled and
+ * IsBackgroundOperation are settable so a handler can record the error and mark it handled. It
+ * also keeps the first error it was given and every later replacement, so a handler that unwraps
+ * or substitutes the error does not hide what originally went wrong. Paged results share one
+ * base: ListPagedEventArgs carries a page and its progress, and ListPagedCallbackArgs adds an
+ * opaque caller state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace OblaVo.CSLAUtils.Session
@@ -175,16 +179,132 @@
         }
     }
 
+    /// <summary>
+    /// Raised before a session surfaces an exception, giving handlers the chance to replace the
+    /// error, mark it handled, or inspect how it has been rewritten so far.
+    /// </summary>
     public class PreviewExceptionEventArgs : EventArgs
     {
-
-        /// <summary>
-        /// Everything here is mutable: a handler may replace Error or set IsHandled, and
-        /// IsBackgroundOperation is also writable rather than fixed at construction.
-        /// </summary>
-        public Exception Error { get; set; }
+        private Exception mError;
+        private Exception mOriginalError;
+        private List<Exception> mErrorHistory = new List<Exception>();
+
+        /// <summary>
+        /// Creates empty args; the first exception assigned to Error becomes OriginalError.
+        /// </summary>
+        public PreviewExceptionEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates args that already carry the error and whether it came from a background operation.
+        /// </summary>
+        public PreviewExceptionEventArgs(Exception error, bool isBackgroundOperation)
+        {
+            Error = error;
+            IsBackgroundOperation = isBackgroundOperation;
+        }
+
+        /// <summary>
+        /// A handler may replace Error or set IsHandled, and IsBackgroundOperation is also
+        /// writable rather than fixed at construction. Every non-null exception assigned to Error
+        /// that differs from the current value is appended to ErrorHistory; assigning the current
+        /// value again records nothing, and assigning null clears Error without touching the
+        /// history or OriginalError.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return mError;
+            }
+            set
+            {
+                if (object.ReferenceEquals(value, mError))
+                {
+                    return;
+                }
+                mError = value;
+                if (value != null)
+                {
+                    if (mOriginalError == null)
+                    {
+                        mOriginalError = value;
+                    }
+                    mErrorHistory.Add(value);
+                }
+            }
+        }
         public bool IsHandled { get; set; }
         public bool IsBackgroundOperation { get; set; }
+
+        /// <summary>
+        /// Gets the first non-null exception assigned to Error, which later handlers cannot
+        /// overwrite by replacing Error.
+        /// </summary>
+        public Exception OriginalError
+        {
+            get
+            {
+                return mOriginalError;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Error no longer refers to OriginalError, either because a handler
+        /// substituted another exception or cleared it. False while no error has been assigned.
+        /// </summary>
+        public bool IsErrorReplaced
+        {
+            get
+            {
+                return mOriginalError != null && !object.ReferenceEquals(mError, mOriginalError);
+            }
+        }
+
+        /// <summary>
+        /// Gets every exception assigned to Error, oldest first, starting with OriginalError.
+        /// </summary>
+        public ReadOnlyCollection<Exception> ErrorHistory
+        {
+            get
+            {
+                return mErrorHistory.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Replaces Error with its InnerException, recording the step in ErrorHistory.
+        /// Returns false and leaves Error unchanged when there is no error or no inner exception.
+        /// </summary>
+        public bool UnwrapInnerException()
+        {
+            if (mError == null || mError.InnerException == null)
+            {
+                return false;
+            }
+            Error = mError.InnerException;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first exception of type T found by walking from Error through its inner
+        /// exceptions, or null when the chain holds none.
+        /// </summary>
+        public T FindError<T>() where T : Exception
+        {
+            Exception current = mError;
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
     }
 
     /// <summary>
